The site-wide seismic data set always describes a row with all forty fields, and twenty-six of them are X and Y counterparts of the same value. A report that covers one direction only still gets the fields of the other, and it has to know the keys by heart to leave them out. Callers should be able to ask this data set for the fields of X, of Y, of both or of neither. The fields that belong to no direction must always be included, in today's order. Anyone who calls GetDataSetItems as they do now must get the same forty fields.

GetDataSetItems builds one list with a collection initializer and returns it. It takes no argument, so every caller receives the same forty fields. Many of those fields come in pairs whose keys differ only in a trailing X or Y: CsMaxX and CsMaxY, Kx and Ky, SdsUsedX and SdsUsedY, and so on through Xx and Xy. There are thirteen such pairs, which makes twenty-six fields. The other fourteen, such as JobID, Cu and TotalWeight, have no counterpart.

The pairing exists only in the spelling of the keys. Nothing in the declaration says that CsMaxX belongs to one direction and CsMaxY to the other. A caller who wants a one-direction report has to filter the result against a list of keys written down somewhere else, and that list goes stale as soon as a directional field is added here. The class that declares the fields is the right place to record which direction each one belongs to.

I considered deriving the direction from the last character of the key. It would work for nearly all of today's keys, because every directional key ends in an upper-case or lower-case X or Y and no other key except RiskCategory does. But it turns a naming habit into a rule: RiskCategory, which belongs to no direction but ends in y, would silently drop out of an X report. It would also have to read the key back from a DataSetField, and I would have to check how that type exposes it. An explicit mark next to each field avoids both problems.

Two separate lists, one for X and one for Y, are the other obvious choice. They do not fit because the pairs are interleaved with each other and with the common fields. The present order is a documented property of this method, so separate lists would have to be merged back together. Keeping one declaration, in which each directional entry carries its direction, preserves the order without extra work and keeps the schema readable from top to bottom.

C# collection initializers support this directly. An element written in braces with two expressions calls an Add method that takes two parameters. I therefore use a small private list type, DirectionalFieldList, which derives from List<DataSetField> and has an extra Add that takes a direction and a field. That overload passes the field on only if its direction was requested. Entries without a direction keep their present form and go through the inherited Add, so the common fields stay exactly as they are written now.

The choice itself is a flags enum, SeismicDirections, with None, X, Y and Both. Two booleans would also cover the four cases, but a call with two bare true or false arguments is hard to read and easy to get the wrong way round. I nest the enum in the creator because it means nothing outside this data set, and because nesting keeps it from colliding with any type of the same name in the namespace.

The new method gets its own name, GetDataSetItemsForDirections, and is not an overload of GetDataSetItems. The creators are probably used mostly through IDataSetCreator, where an overload would do no harm. However, any code that looks the method up by name through reflection would find two candidates and fail. A separate name removes that risk. GetDataSetItems then simply asks for SeismicDirections.Both, so there is still only one declaration of the fields.

Take a caller that wants only X. Today the only result available starts with JobID, CsMaxX, CsMaxY, CsMinX, CsMinY, and the caller has to discard the Y entries. With SeismicDirections.X the list starts with JobID, CsMaxX, CsMinX, CsX, CtX and then goes on to Cu. It holds twenty-seven fields: the fourteen common ones and thirteen for X. With SeismicDirections.Both, and therefore with GetDataSetItems, all forty come back in the present order, each with the same key, string IDs, type and default.

None is a legitimate request and not an error: it gives the fourteen fields that describe the site and the building without regard to direction, with Cu directly after JobID. The test in Add is a bitwise one, so Both matches either mark, and a cast value with bits outside X and Y simply has no effect for those bits. I do not add a range check, since such a value still leads to a well-defined list.

DirectionalFieldList should not leak out of the method. If I returned it directly, the declared return type would still hold, but the runtime type of the result would change for existing callers, which matters to anything that inspects or serializes the list by its concrete type. I therefore copy the fields into a plain List<DataSetField> before returning. The copy covers at most forty references and still gives each caller a fresh list. The fields of a direction that was not requested are constructed and then dropped, which is acceptable for a schema of this size.

Two comments need attention. The class summary says that the forty fields are declared in GetDataSetItems, which stops being true once that method delegates, so it should say that they are returned by it. The comment above the initializer opens by promising a new list of forty fields per call, and it should now say that forty fields are declared and that the directional ones are filtered. Its remarks on the JobID type and the defaults still hold. A caller who takes a reduced field list also has to supply rows that match it, and that still has to be checked wherever the rows are filled.

Tests should pin down the four counts: forty for Both, twenty-seven for X, twenty-seven for Y and fourteen for None. They should also check that the X and Y results share exactly the fourteen common fields, because that catches a directional entry that was left without a direction. Finally, GetDataSetItems should be compared with the Both result field by field, including the order, and its runtime type should still be List<DataSetField>.

@@ -15,63 +15,78 @@
 namespace LormeNix.Structure.Reporting.DataSets
 {
     /// <summary>
-    /// Has no query parameters, table interfaces or row interfaces, so the forty fields declared in
+    /// Has no query parameters, table interfaces or row interfaces, so the forty fields returned by
     /// GetDataSetItems are the whole description of a row.
     /// </summary>
     public class LGCDataSetSiteWideSeismic : IDataSetCreator
     {
+        /// <summary>Directions whose fields GetDataSetItemsForDirections can include.</summary>
+        [Flags]
+        public enum SeismicDirections { None = 0, X = 1, Y = 2, Both = X | Y }
+
         public List<DataSetField> GetDataSetItems()
         {
-            // Returns a new list of forty fields per call. JobID is typed as string rather than
+            return GetDataSetItemsForDirections(SeismicDirections.Both);
+        }
+
+        /// <summary>
+        /// Returns the fields that belong to no direction plus those of the requested directions, so
+        /// None gives the common fields only and Both gives the same forty as GetDataSetItems.
+        /// </summary>
+        public List<DataSetField> GetDataSetItemsForDirections(SeismicDirections directions)
+        {
+            // Declares forty fields and returns a new list per call. A field marked with a direction
+            // is left out unless that direction is requested. JobID is typed as string rather than
             // Guid, and its default is Guid.Empty.ToString(), the text form of an empty Guid, so
             // consumers receive text and not a Guid value. Every Single field defaults to 0.0f, a
             // float literal matching the declared type, and the other three string fields default
             // to String.Empty. After JobID the keys run in case-insensitive alphabetical order up
             // to Xy, with TotalWeight placed last, and this list order is the order in which the
             // fields are returned.
-            return new List<DataSetField>()
+            var fields = new DirectionalFieldList(directions)
                 {
                 new DataSetField("JobID", ReportStrings.ID.fldJobIDName, ReportStrings.ID.flnJobIDDesc,typeof(string), Guid.Empty.ToString()),
-                new DataSetField("CsMaxX", ReportStrings.ID.fldCsMaxXName, ReportStrings.ID.fldCsMaxXDesc,typeof(Single), 0.0f),
-                new DataSetField("CsMaxY", ReportStrings.ID.fldCsMaxYName, ReportStrings.ID.fldCsMaxYDesc,typeof(Single), 0.0f),
-                new DataSetField("CsMinX", ReportStrings.ID.fldCsMinXName, ReportStrings.ID.fldCsMinXDesc,typeof(Single), 0.0f),
-                new DataSetField("CsMinY", ReportStrings.ID.fldCsMinYName, ReportStrings.ID.fldCsMinYDesc,typeof(Single), 0.0f),
-                new DataSetField("CsX", ReportStrings.ID.fldCsXName, ReportStrings.ID.fldCsXDesc,typeof(Single), 0.0f),
-                new DataSetField("CsY", ReportStrings.ID.fldCsYName, ReportStrings.ID.fldCsYDesc,typeof(Single), 0.0f),
-                new DataSetField("CtX", ReportStrings.ID.fldCtXName, ReportStrings.ID.fldCtXDesc,typeof(Single), 0.0f),
-                new DataSetField("CtY", ReportStrings.ID.fldCtYName, ReportStrings.ID.fldCtYDesc,typeof(Single), 0.0f),
+                { SeismicDirections.X, new DataSetField("CsMaxX", ReportStrings.ID.fldCsMaxXName, ReportStrings.ID.fldCsMaxXDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("CsMaxY", ReportStrings.ID.fldCsMaxYName, ReportStrings.ID.fldCsMaxYDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.X, new DataSetField("CsMinX", ReportStrings.ID.fldCsMinXName, ReportStrings.ID.fldCsMinXDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("CsMinY", ReportStrings.ID.fldCsMinYName, ReportStrings.ID.fldCsMinYDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.X, new DataSetField("CsX", ReportStrings.ID.fldCsXName, ReportStrings.ID.fldCsXDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("CsY", ReportStrings.ID.fldCsYName, ReportStrings.ID.fldCsYDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.X, new DataSetField("CtX", ReportStrings.ID.fldCtXName, ReportStrings.ID.fldCtXDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("CtY", ReportStrings.ID.fldCtYName, ReportStrings.ID.fldCtYDesc,typeof(Single), 0.0f) },
                 new DataSetField("Cu", ReportStrings.ID.fldCuName, ReportStrings.ID.fldCuDesc,typeof(Single), 0.0f),
                 new DataSetField("Fa", ReportStrings.ID.fldFaName, ReportStrings.ID.fldFaDesc,typeof(Single), 0.0f),
                 new DataSetField("Fv", ReportStrings.ID.fldFvName, ReportStrings.ID.fldFvDesc,typeof(Single), 0.0f),
                 new DataSetField("Hn", ReportStrings.ID.fldHnName, ReportStrings.ID.fldHnDesc,typeof(Single), 0.0f),
-                new DataSetField("Kx", ReportStrings.ID.fldKxName, ReportStrings.ID.fldKxDesc,typeof(Single), 0.0f),
-                new DataSetField("Ky", ReportStrings.ID.fldKyName, ReportStrings.ID.fldKyDesc,typeof(Single), 0.0f),
+                { SeismicDirections.X, new DataSetField("Kx", ReportStrings.ID.fldKxName, ReportStrings.ID.fldKxDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("Ky", ReportStrings.ID.fldKyName, ReportStrings.ID.fldKyDesc,typeof(Single), 0.0f) },
                 new DataSetField("RiskCategory", ReportStrings.ID.fldRiskCategoryName, ReportStrings.ID.fldRiskCategoryDesc,typeof(string), String.Empty),
-                new DataSetField("Rx", ReportStrings.ID.fldRxName, ReportStrings.ID.fldRxDesc,typeof(Single), 0.0f),
-                new DataSetField("Ry", ReportStrings.ID.fldRyName, ReportStrings.ID.fldRyDesc,typeof(Single), 0.0f),
+                { SeismicDirections.X, new DataSetField("Rx", ReportStrings.ID.fldRxName, ReportStrings.ID.fldRxDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("Ry", ReportStrings.ID.fldRyName, ReportStrings.ID.fldRyDesc,typeof(Single), 0.0f) },
                 new DataSetField("Sa", ReportStrings.ID.fldSaName, ReportStrings.ID.fldSaDesc,typeof(Single), 0.0f),
                 new DataSetField("Sd1", ReportStrings.ID.fldSd1Name, ReportStrings.ID.fldSd1Desc,typeof(Single), 0.0f),
-                new DataSetField("SdsUsedX", ReportStrings.ID.fldSdsUsedXName, ReportStrings.ID.fldSdsUsedXName,typeof(Single), 0.0f),
-                new DataSetField("SdsUsedY", ReportStrings.ID.fldSdsUsedYName, ReportStrings.ID.fldSdsUsedYName, typeof(Single), 0.0f),
+                { SeismicDirections.X, new DataSetField("SdsUsedX", ReportStrings.ID.fldSdsUsedXName, ReportStrings.ID.fldSdsUsedXName,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("SdsUsedY", ReportStrings.ID.fldSdsUsedYName, ReportStrings.ID.fldSdsUsedYName, typeof(Single), 0.0f) },
                 new DataSetField("SiteClass", ReportStrings.ID.fldSiteClassName, ReportStrings.ID.fldSiteClassDesc,typeof(string), String.Empty),
                 new DataSetField("Sm1", ReportStrings.ID.fldSm1Name, ReportStrings.ID.fldSm1Desc,typeof(Single), 0.0f),
                 new DataSetField("Sms", ReportStrings.ID.fldSmsName, ReportStrings.ID.fldSmsDesc,typeof(Single), 0.0f),
                 new DataSetField("SpectrumType", ReportStrings.ID.fldSpectrumTypeName, ReportStrings.ID.fldSpectrumTypeName,typeof(string), String.Empty),
                 new DataSetField("Ss", ReportStrings.ID.fldSsName, ReportStrings.ID.fldSsDesc,typeof(Single), 0.0f),
-                new DataSetField("TaX", ReportStrings.ID.fldTaXName, ReportStrings.ID.fldTaXDesc,typeof(Single), 0.0f),
-                new DataSetField("TaY", ReportStrings.ID.fldTaYName, ReportStrings.ID.fldTaYDesc,typeof(Single), 0.0f),
-                new DataSetField("TMaxX", ReportStrings.ID.fldTMaxXName, ReportStrings.ID.fldTMaxXName, typeof(Single), 0.0f),
-                new DataSetField("TMaxY", ReportStrings.ID.fldTMaxYName, ReportStrings.ID.fldTMaxYName, typeof(Single), 0.0f),
-                new DataSetField("TUsedX", ReportStrings.ID.fldTUsedXName, ReportStrings.ID.fldTUsedXDesc,typeof(Single), 0.0f),
-                new DataSetField("TUsedY", ReportStrings.ID.fldTUsedYName, ReportStrings.ID.fldTUsedYDesc,typeof(Single), 0.0f),
-                new DataSetField("Tx", ReportStrings.ID.fldTxName, ReportStrings.ID.fldTxDesc,typeof(Single), 0.0f),
-                new DataSetField("Ty", ReportStrings.ID.fldTyName, ReportStrings.ID.fldTyDesc,typeof(Single), 0.0f),
-                new DataSetField("Vx", ReportStrings.ID.fldVxName, ReportStrings.ID.fldVxDesc,typeof(Single), 0.0f),
-                new DataSetField("Vy", ReportStrings.ID.fldVyName, ReportStrings.ID.fldVyDesc,typeof(Single), 0.0f),
-                new DataSetField("Xx", ReportStrings.ID.fldXxName, ReportStrings.ID.fldXxDesc,typeof(Single), 0.0f),
-                new DataSetField("Xy", ReportStrings.ID.fldXyName, ReportStrings.ID.fldXyDesc,typeof(Single), 0.0f),
+                { SeismicDirections.X, new DataSetField("TaX", ReportStrings.ID.fldTaXName, ReportStrings.ID.fldTaXDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("TaY", ReportStrings.ID.fldTaYName, ReportStrings.ID.fldTaYDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.X, new DataSetField("TMaxX", ReportStrings.ID.fldTMaxXName, ReportStrings.ID.fldTMaxXName, typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("TMaxY", ReportStrings.ID.fldTMaxYName, ReportStrings.ID.fldTMaxYName, typeof(Single), 0.0f) },
+                { SeismicDirections.X, new DataSetField("TUsedX", ReportStrings.ID.fldTUsedXName, ReportStrings.ID.fldTUsedXDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("TUsedY", ReportStrings.ID.fldTUsedYName, ReportStrings.ID.fldTUsedYDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.X, new DataSetField("Tx", ReportStrings.ID.fldTxName, ReportStrings.ID.fldTxDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("Ty", ReportStrings.ID.fldTyName, ReportStrings.ID.fldTyDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.X, new DataSetField("Vx", ReportStrings.ID.fldVxName, ReportStrings.ID.fldVxDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("Vy", ReportStrings.ID.fldVyName, ReportStrings.ID.fldVyDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.X, new DataSetField("Xx", ReportStrings.ID.fldXxName, ReportStrings.ID.fldXxDesc,typeof(Single), 0.0f) },
+                { SeismicDirections.Y, new DataSetField("Xy", ReportStrings.ID.fldXyName, ReportStrings.ID.fldXyDesc,typeof(Single), 0.0f) },
                 new DataSetField("TotalWeight", ReportStrings.ID.fldTotalWeightName, ReportStrings.ID.fldTotalWeightDesc,typeof(Single), 0.0f)
             };
+            return new List<DataSetField>(fields);
         }
               
         /// <summary>
@@ -120,5 +135,25 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Collects fields in declaration order. A field added with a direction is dropped when that
+        /// direction is not requested; a field added without one is always kept.
+        /// </summary>
+        private sealed class DirectionalFieldList : List<DataSetField>
+        {
+            private readonly SeismicDirections _directions;
+
+            public DirectionalFieldList(SeismicDirections directions)
+            {
+                _directions = directions;
+            }
+
+            public void Add(SeismicDirections direction, DataSetField field)
+            {
+                if ((_directions & direction) != SeismicDirections.None)
+                    Add(field);
+            }
+        }
     }
 }
